The favorite toggle in the page screen is written out twice. Removing and adding a favorite each carry their own background job, success toast, failure toast, analytics event, navigation refresh and menu rebuild, and they differ only in the cache call and a few words. The favorite menu item is also looked up four times to set its icon and title. Any future change to how favorites are reported has to be made in two places that can drift apart. Collapse this into one path without changing what users see, the analytics labels or when the cached state flips.

The favorite toggle branch of OnOptionsItemSelected queues a work item on the thread pool. Inside it, an if on _isCached splits into two large blocks. One calls PageCache.RemovePage(_page) and the other calls PageCache.SavePage(_page). Each block then posts a lambda back with Activity.RunOnUiThread. On success that lambda sets _isCached, shows a success toast, sends an analytics event, casts Activity to NavigationActivity and calls UpdateNavigation. On failure it shows a failure toast. Either way it ends with Activity.InvalidateOptionsMenu. The two blocks are line-for-line copies. The only differences are the cache call, the new value of _isCached, the toast wording and the analytics action label, "Removed" or "Added".

OnCreateOptionsMenu has the same shape on a smaller scale. It branches on _isCached and calls menu.FindItem(Resource.Id.actionToggleFavorite) four times, twice per branch, to set either the filled star with "Remove from Favorites" or the outline star with "Add to Favorites". The lookup and the two setter calls are the same in both branches. Only the icon resource and the title string change.

The weakness is duplication, not a bug. Both toggle paths behave correctly today. But the reporting that follows a cache write is meant to be symmetric, and that symmetry is currently kept only by careful copying. If someone later adds a null check around the NavigationActivity cast, changes the toast length or stops rebuilding the menu, it is easy to do so in one branch and forget the other. The menu code invites the same drift between its icon and title settings.

My plan is to move the whole toggle into one private method in the fragment. It runs a single work item that decides the direction once, performs the matching cache call, and posts one UI lambda that handles both outcomes for both directions. OnOptionsItemSelected keeps its _page null guard and its return true, and the guarded body becomes a call to that method. The existing comment there says the cache is written off the UI thread and that _isCached changes only on success. That statement moves into the method's summary, where the behaviour now lives. The remark that the item is still consumed without a page stays next to the guard, because that is where it remains true.

Inside the work item I read _isCached into a local, removing, before calling the cache. I do not capture it on the UI thread before queueing the work. The current code reads _isCached as the first thing on the worker thread, so reading it there keeps the timing exactly as it is. Moving the read earlier would be a small behavioural change that the task does not ask for. The success branch then assigns _isCached = !removing. That gives false after a removal and true after a save, which matches the two literal assignments the copies make today.

For the text, I keep each message whole and choose between the pair with a conditional. I do not build the sentences from fragments like "removed" or "added". Whole strings keep every message searchable in the source, and they keep the wording identical to today: "Page has been removed as a favorite.", "Page has been added as a favorite.", "Failed to remove page as a favorite." and "Failed to add page as a favorite.". The analytics call becomes TrackEvent("Favorite", removing ? "Removed" : "Added", _page.title). The category, the labels and the title argument are the same as before, so the reported events do not change.

I considered extracting only the UI tail into a helper that takes the success flag, the direction and the messages, while keeping the outer if/else around the two cache calls. That still leaves two work-item bodies and two RunOnUiThread calls to keep in step, so it removes only half the duplication. A table of message pairs or delegates keyed by direction would be more machinery than two outcomes need. A single boolean with conditionals says the same thing in fewer moving parts.

In OnCreateOptionsMenu I look the item up once into a local. I then call SetIcon with a conditional between Resource.Drawable.ic_action_toggle_star and Resource.Drawable.ic_action_toggle_star_outline, and SetTitle with a conditional between "Remove from Favorites" and "Add to Favorites". These are the same resource constants and the same string overload the current calls use, only chosen by _isCached in one place instead of two. The comment above the branch, saying the icon and title follow _isCached on each rebuild and that the toggle handlers trigger that rebuild with InvalidateOptionsMenu, stays true: the new method still ends its UI lambda with that call.

Here is a concrete run. Say _isCached is true and RemovePage returns true. Today the first branch runs, _isCached becomes false, the toast reads "Page has been removed as a favorite.", the event is ("Favorite", "Removed", title), the navigation is refreshed and the menu is invalidated. In the new method, removing is true, success is true, _isCached becomes !true = false, and the conditionals pick the same toast and the same "Removed" label. The rebuilt menu, now seeing _isCached false, shows the outline star and "Add to Favorites" in both versions.

Now say _isCached is false and SavePage returns false. Today the second branch shows "Failed to add page as a favorite.", leaves _isCached false, skips analytics and navigation, and invalidates the menu. In the new method, removing is false and success is false. The else branch picks the "add" failure message, nothing assigns _isCached, and InvalidateOptionsMenu still runs. The menu keeps the outline star and "Add to Favorites".

Some edge cases keep the behaviour they have today rather than gaining new handling. If _page is null, the guard in OnOptionsItemSelected still skips the toggle and returns true. If the fragment detaches while the cache call is running, Activity.RunOnUiThread is reached just as before. The new code adds no guard for that, because protection against detaching is a separate concern and not part of this cleanup. Two quick taps can still queue two work items that each read _isCached before either posts back, exactly as they can now. The cast to NavigationActivity and the call to UpdateNavigation are unchanged as well. PageActivity probably derives from NavigationActivity, which is why the cast works today.

Nothing outside this class needs to change. The new method is private, and no public member changes. PageActivity still builds the fragment through NewInstance, and CustomWebViewClient still calls ScrollToAnchor, neither of which this touches. The cache helpers are called with the same argument on the same thread as before.

A test for this belongs at the level of observable outcomes, since the UI thread and the toasts are hard to exercise directly. It should pin down all four combinations of direction and result: the toast text, whether _isCached flips, whether the "Removed" or "Added" event is sent, and that the menu is invalidated every time. It should also cover the menu for both values of _isCached, checking that the filled star pairs with "Remove from Favorites" and the outline star with "Add to Favorites", so the consolidated conditionals cannot cross their icon and title.

@@ -299,16 +299,10 @@
 
             // The icon and title follow _isCached each time the menu is rebuilt. The toggle
             // handlers below call InvalidateOptionsMenu to trigger that rebuild.
-            if (_isCached)
-            {
-                menu.FindItem(Resource.Id.actionToggleFavorite).SetIcon(Resource.Drawable.ic_action_toggle_star);
-                menu.FindItem(Resource.Id.actionToggleFavorite).SetTitle("Remove from Favorites");
-            }
-            else
-            {
-                menu.FindItem(Resource.Id.actionToggleFavorite).SetIcon(Resource.Drawable.ic_action_toggle_star_outline);
-                menu.FindItem(Resource.Id.actionToggleFavorite).SetTitle("Add to Favorites");
-            }
+            var favoriteItem = menu.FindItem(Resource.Id.actionToggleFavorite);
+            favoriteItem.SetIcon(_isCached ? Resource.Drawable.ic_action_toggle_star
+                                           : Resource.Drawable.ic_action_toggle_star_outline);
+            favoriteItem.SetTitle(_isCached ? "Remove from Favorites" : "Add to Favorites");
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -330,65 +324,10 @@
             else if (item.ItemId == Resource.Id.actionToggleFavorite)
             {
                 // Toggle Favorite
+                // Without a page, the item is still consumed but does nothing.
                 if (_page != null)
                 {
-                    // The cache is written off the UI thread. _isCached changes only when the
-                    // operation succeeds, so a failed toggle leaves the menu as it was. Without a
-                    // page, the item is still consumed but does nothing.
-                    System.Threading.ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        if (_isCached)
-                        {
-                            bool success = PageCache.RemovePage(_page);
-                            Activity.RunOnUiThread(() =>
-                            {
-                                if (success)
-                                {
-                                    _isCached = false;
-                                    Toast.MakeText(Activity, "Page has been removed as a favorite.",
-                                                   ToastLength.Short).Show();
-
-                                    // Analytics
-                                    AnalyticsHelper.TrackEvent("Favorite", "Removed", _page.title);
-
-                                    // Update the navigation
-                                    var navigationActivity = Activity as NavigationActivity;
-                                    navigationActivity.UpdateNavigation();
-                                }
-                                else
-                                {
-                                    Toast.MakeText(Activity, "Failed to remove page as a favorite.",
-                                                   ToastLength.Short).Show();
-                                }
-                                Activity.InvalidateOptionsMenu();
-                            });
-                        }
-                        else
-                        {
-                            bool success = PageCache.SavePage(_page);
-                            Activity.RunOnUiThread(() =>
-                            {
-                                if (success)
-                                {
-                                    _isCached = true;
-                                    Toast.MakeText(Activity, "Page has been added as a favorite.",
-                                                   ToastLength.Short).Show();
-
-                                    // Analytics
-                                    AnalyticsHelper.TrackEvent("Favorite", "Added", _page.title);
-
-                                    // Update the navigation
-                                    var navigationActivity = Activity as NavigationActivity;
-                                    navigationActivity.UpdateNavigation();
-                                }
-                                else
-                                {
-                                    Toast.MakeText(Activity, "Failed to add page as a favorite.", ToastLength.Short).Show();
-                                }
-                                Activity.InvalidateOptionsMenu();
-                            });
-                        }
-                    });
+                    ToggleFavorite();
                 }
                 return true;
             }
@@ -399,6 +338,45 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Removes the page from the cache when it is a favorite and saves it otherwise. The cache
+        /// is written off the UI thread and the outcome is reported back on the UI thread.
+        /// _isCached changes only when the operation succeeds, so a failed toggle leaves the menu
+        /// as it was. The menu is rebuilt either way.
+        /// </summary>
+        void ToggleFavorite()
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(o =>
+            {
+                bool removing = _isCached;
+                bool success = removing ? PageCache.RemovePage(_page) : PageCache.SavePage(_page);
+                Activity.RunOnUiThread(() =>
+                {
+                    if (success)
+                    {
+                        _isCached = !removing;
+                        Toast.MakeText(Activity, removing ? "Page has been removed as a favorite."
+                                                          : "Page has been added as a favorite.",
+                                       ToastLength.Short).Show();
+
+                        // Analytics
+                        AnalyticsHelper.TrackEvent("Favorite", removing ? "Removed" : "Added", _page.title);
+
+                        // Update the navigation
+                        var navigationActivity = Activity as NavigationActivity;
+                        navigationActivity.UpdateNavigation();
+                    }
+                    else
+                    {
+                        Toast.MakeText(Activity, removing ? "Failed to remove page as a favorite."
+                                                          : "Failed to add page as a favorite.",
+                                       ToastLength.Short).Show();
+                    }
+                    Activity.InvalidateOptionsMenu();
+                });
+            });
         }
 
         #endregion
